A find request carries the paragraph ids of the edit zones, the review zones and the Toc as three separate arrays. It cannot say where a given paragraph sits. Any code that wants to know has to pick the right arrays, search each one and combine the answers itself, and two places doing that can easily disagree. The request should answer the question directly for a paragraph id, including when the paragraph belongs to several of these parts at once or to none. The existing arrays, their types and their empty starting values must stay as they are.

SearchParams holds three string arrays that describe the layout of the document being searched: EditZoneParagraphIds, ReviewZoneParagraphIds and TocParagraphIds. Each is a plain auto-property that starts as an empty array. Together they contain everything needed to place a paragraph, but the class offers no way to ask. A consumer holding one paragraph id has to know that three arrays matter, scan each of them, and decide what to do when more than one contains the id.

The cause is that the request was shaped as a carrier only. That is fine for the login or the keyword, where reading the property is the whole job. It is weaker for these arrays, because the useful question runs the other way, from a paragraph to the parts that list it. The rule for answering belongs next to the data, since the request is the one object that holds all three arrays together.

I want one method that takes a paragraph id and returns its place. The result has to allow combinations, because nothing in these properties keeps an id from appearing in both an edit zone and a review zone. A plain enum would force me to invent a precedence, and whichever part lost would be silently hidden. A flags enum with Toc as 1, EditZone as 2 and ReviewZone as 4 reports every part that applies and leaves any precedence to the caller. None, at 0, covers a paragraph that no array lists.

Three separate boolean methods would also work, but then the caller is back to asking three questions and merging the answers, which is the awkwardness I am trying to remove. With flags, one call gives the full picture, and testing for a single part is an ordinary bitwise check. The enum sits beside SearchParams in the same namespace, because its values only make sense in terms of the arrays on that class.

I considered turning the arrays into hash sets, or building sets in the setters. Changing the property types is out: MsWordContextSearcher assigns paragraphIds.ToArray() to EditZoneParagraphIds, and that has to keep compiling. Sets built in a setter would go stale if somebody replaced an element of the array in place. A direct Array.IndexOf over the current array always agrees with what the properties contain. It is a linear scan per array, which I accept for now; if profiling ever shows it to matter, the inside of the method can change without touching its signature.

Take a request with edit zone ids p1 and p2, review zone ids holding only p2, and Toc ids holding only p9. Today the class just returns those arrays, and finding out about p2 means searching all three by hand. With the new method, p2 gives EditZone combined with ReviewZone, numerically 6. The id p9 gives Toc, numerically 1, and p5 gives None. The id P2 with a capital also gives None, because Array.IndexOf on strings uses their normal equality, which is exact and case-sensitive. I prefer that to a looser comparison, as these are identifiers and not user text.

A few edges need a deliberate answer. A null or empty paragraph id returns None at once, so a stray empty entry in an array cannot make an unidentified paragraph look like part of a zone. The setters are public and accept null even though the arrays start empty, so the small private helper treats a null array as containing nothing. That keeps the question answerable on a half-filled request and does not alter what the setters accept or what the getters return.

The timing of the call matters more. Since the arrays start empty, a request that has not had its zones loaded gives None for every paragraph, which looks the same as ordinary text. The class has no record of whether loading has happened, and adding one would be a larger change than the question calls for. I say it plainly in the method's comment instead. For the same reason None is documented as not listed by any of the arrays, which is exactly what it means, and not as a claim that the paragraph is body text.

I make this a method and not a property, partly because it needs an argument and partly because it leaves the set of properties on SearchParams untouched for anything that might copy or map them. The Flags attribute and Array need the System namespace, so that using joins the top of the file. The file's opening comment describes the class as carrying data, so it gains a sentence about the new ability, and each id array gets a short comment naming the value it feeds.

Nothing consults the method yet, so search results stay as they are; whether a searcher should skip or mark paragraphs by place is a separate decision. Tests should pin an id in one array, in two, in all three and in none. They should also cover an id differing only by case, a null and an empty id, a null array, and a freshly constructed request. One more should assign a new array after a first call and check that the second answer follows it, since that is the property I chose the direct scan for.

@@ -1,9 +1,11 @@
 /*
  * Carries one find request: the login, the review and document, the keyword in original and
- * effective form, the search options, and the review, document, section and zone DTOs.
+ * effective form, the search options, and the review, document, section and zone DTOs. From the
+ * zone and Toc paragraph ids it also tells which of these parts a given paragraph belongs to.
  * CommentTexts holds one paragraph's raw texts together with the search and highlight forms that
  * TextNormalizer builds from them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Selnomex.Tara.BSInterface;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -11,6 +13,25 @@
 
 namespace Selnomex.Tara.BusinessServices.Find
 {
+    /// <summary>
+    /// The parts of the document that list a paragraph. A paragraph can belong to several parts at
+    /// once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum ParagraphLocations
+    {
+        /// <summary>
+        /// Not listed by any of the paragraph id arrays of the request.
+        /// </summary>
+        None = 0,
+
+        Toc = 1,
+
+        EditZone = 2,
+
+        ReviewZone = 4
+    }
+
     public class SearchParams
     {
         public LoginContext LoginContext { get; set; }
@@ -51,13 +72,58 @@
 
         public EditDTO[] EditZoneDtos { get; set; } = new EditDTO[0];
 
+        /// <summary>
+        /// The paragraphs that GetParagraphLocations reports as EditZone.
+        /// </summary>
         public string[] EditZoneParagraphIds { get; set; } = new string[0];
 
         public ExtendedEditRoleDTO[] ReviewZoneDtos { get; set; } = new ExtendedEditRoleDTO[0];
 
+        /// <summary>
+        /// The paragraphs that GetParagraphLocations reports as ReviewZone.
+        /// </summary>
         public string[] ReviewZoneParagraphIds { get; set; } = new string[0];
 
+        /// <summary>
+        /// The paragraphs that GetParagraphLocations reports as Toc.
+        /// </summary>
         public string[] TocParagraphIds { get; set; } = new string[0];
+
+        /// <summary>
+        /// Tells which parts of the document list the paragraph. The answer follows the id arrays as
+        /// they stand at the time of the call, so a request whose arrays are not filled yet gives
+        /// None for every paragraph.
+        /// </summary>
+        public ParagraphLocations GetParagraphLocations(string paragraphId)
+        {
+            var locations = ParagraphLocations.None;
+            if (string.IsNullOrEmpty(paragraphId))
+            {
+                return locations;
+            }
+
+            if (ContainsParagraph(TocParagraphIds, paragraphId))
+            {
+                locations |= ParagraphLocations.Toc;
+            }
+
+            if (ContainsParagraph(EditZoneParagraphIds, paragraphId))
+            {
+                locations |= ParagraphLocations.EditZone;
+            }
+
+            if (ContainsParagraph(ReviewZoneParagraphIds, paragraphId))
+            {
+                locations |= ParagraphLocations.ReviewZone;
+            }
+
+            return locations;
+        }
+
+        private static bool ContainsParagraph(string[] paragraphIds, string paragraphId)
+        {
+            return paragraphIds != null && Array.IndexOf(paragraphIds, paragraphId) >= 0;
+        }
     }
 
     public class CommentTexts
